When reading or saving a light sensor configuration fails, the error says only "Fehler beim Datenzugriff", whichever property or stage was involved. Saving also has a worse case: if the transaction cannot be cancelled after an error, the cancel failure replaces the error that started it.

The message should keep its present wording and also name the step that failed. The first error should always be the one reported, with a failed cancel mentioned beside it. This includes a device-not-updated error whose cancel fails. A device-not-updated error that is cancelled cleanly must still let the save return normally.

Both public entry points, Get and Save, catch everything and build a ValtevelTechException with the fixed text "Fehler beim Datenzugriff". The only thing that varies is the context string, which names the method. A fetch that cannot reach the LNS application, one that cannot read UCPTconfigState and one that trips in the function check all produce the same sentence. The inner exception may hold more, but a COM error code rarely says which property was being handled.

The save side has a second, sharper problem. Both catch blocks in SaveLNS begin by calling CancelTransaction directly. If that call throws, its exception leaves the catch block and the original one is gone. This is most likely exactly when it hurts: a broken connection that makes a write fail can easily make the cancel fail too. Whoever reads the report then investigates the cancel instead of the write.

There is a smaller loss in the same place. The COM branch ends in "throw comExc;", which restarts the stack trace at that line, so the frames below SaveLNS disappear from the exception that Save wraps. The general branch already uses a bare throw, so the two branches disagree for no visible reason.

For the message I record the current step in an instance field just before each step runs, and let one helper compose the text from it. The obvious alternative is to catch around every BaseValue.Create and every Save call and wrap each error with the property name. I reject that because it changes the exception type travelling upward: SaveLNS would no longer see a COMException and could not recognise the device-not-updated case. CreateValtevelException probably also looks at what it is given, so I want the inner exception to stay the one that was actually thrown.

The step has to live on the instance because Get is static and the work happens in instance methods. In Get, the result is created inside the try block, out of reach of the catch. I move its creation in front of the try so the catch can ask that same object for its message. Creating the object does no device work, so nothing meaningful leaves the protected area.

The step names are German, because the sentence they extend is German, and they carry the property names as the code spells them. The existing text stays at the front. Anything that looks for "Fehler beim Datenzugriff" at the start of the message still finds it; a comparison against the whole text would not, and that still has to be checked in the rest of the program.

Take a write that fails with a COM error on NvoLsLuxLevel.SCPTminSendTime, one that is not a device-not-updated error, with a cancel that works. Today the tech exception says "Fehler beim Datenzugriff". With the new lines it says "Fehler beim Datenzugriff (Schritt: Schreiben von NvoLsLuxLevel.SCPTminSendTime)", with the same COMException inside. If the commit is what fails, the step reads "Abschluss der LNS-Transaktion", which tells the two situations apart.

Now take the same write error with a cancel that throws an exception whose message is "X". Today the inner exception is the one with "X", and the write error is lost. With the new lines the inner exception is the write error, and the message continues after the step with ". Die LNS-Transaktion konnte nicht abgebrochen werden: X". Both facts survive, in the order in which they happened. The cancel does not record a step of its own, so the step named is still the one that broke.

The device-not-updated branch needs care. Today that error is dropped after a successful cancel and Save returns normally, and I keep that. If the cancel fails there, today's code throws the cancel error. Simply ignoring failed cancels would turn this into a silent success with a transaction possibly still open, which is worse than the present behaviour. So the cancel helper returns whether it succeeded, and the error is dropped only when it did; otherwise the device error itself is rethrown.

I consider moving StartTransaction in front of the try, since cancelling a transaction that never started looks odd. I leave it inside. If the start fails because an earlier transaction is still open, the present cancel probably clears it and gives the next save a chance. Moving it would also alter what happens when the start itself raises a device-not-updated error. With the cancel no longer able to hide the first error, the oddity does no harm.

What does move out is the lookup of the LNS system object. At present the cast chain is repeated for every transaction call, including in the catch blocks, so a missing session fails once in the try and again in the catch. Resolving it once beforehand means a missing session fails a single time, under the step "Start der LNS-Transaktion", and Save still wraps it.

State left over from earlier calls matters because callers keep the object and save it again. A fetch leaves the last step behind, and a failed save may leave a cancel error. SaveLNS therefore resets both before it does anything that can fail. Without that, a second save could report a cancel failure that belongs to the first. A fetch starts from a fresh instance, so it needs no reset. If it fails before the first step is recorded, the message is simply the old sentence.

I leave EntitiesForWriting alone. The configuration page passes that list on to the protocol, and after a dropped device-not-updated error it still contains the entries collected before the cancel. Whether those belong in the protocol is a question about meaning rather than about error reporting, and changing it would alter what the page receives.

Tests should pin four save cases with a stand-in for the LNS system, which probably takes some arranging around the session type. A write error with a working cancel names the property and keeps its exception inside. A write error with a failing cancel keeps the write error inside and mentions the cancel. A device-not-updated error with a working cancel returns normally, and with a failing cancel it throws the device error. A further check should run a failing cancel and then a second failing save whose cancel works, and confirm that the second message no longer mentions the cancel. On the fetch side, one failure while reading a lux level property is enough to show that the step reaches the message from Get.

@@ -58,9 +58,11 @@
       ConfigData configData, ref object baseTechApplication, ref object baseTechSession,
       ref EntitiesDiscrepanciesState entitiesDiscrepanciesState, ref string filter, LoginProfile loggedUser)
     {
+      // Created before the try block, because the catch block reads the failed step from it.
+      var result = new LightSensorConfigurationBusiness();
+
       try
       {
-        var result = new LightSensorConfigurationBusiness();
         if (techType == BusinessEnums.TechType.LNS)
         {
           result.FetchLNS(initParams, configData, ref baseTechApplication, ref baseTechSession,
@@ -71,9 +73,9 @@
       }
       catch (Exception exc)
       {
-        // Any failure during the fetch is rethrown as a wrapped tech exception that names this
-        // method as its context.
-        throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", exc),
+        // Any failure during the fetch is rethrown as a wrapped tech exception that names the
+        // failed step in its message and this method as its context.
+        throw ValtevelException.CreateValtevelException(result.CreateTechException(exc),
           "LightSensorConfigurationBusiness.Get");
       }
     }
@@ -93,7 +95,7 @@
       }
       catch (Exception exc)
       {
-        throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", exc),
+        throw ValtevelException.CreateValtevelException(CreateTechException(exc),
           "LightSensorConfigurationBusiness.Save");
       }
     }
@@ -111,6 +113,10 @@
       var resourceFile = configData.File2;
       _functionsFile = configData.File4;
 
+      // Each step is recorded before it runs, so that the error message can name the one that
+      // failed.
+      _currentStep = "Aufbau der LNS-Verbindung";
+
       // The application is created only once; a caller that keeps the returned object skips this
       // step on later fetches.
       if (baseTechApplication == null)
@@ -122,6 +128,7 @@
       // cast after this call.
       BaseLNSSession.Init(((BaseLNSApplication) baseTechApplication).Networks, initParams, (short) 28, ref baseTechSession);
 
+      _currentStep = "Lesen der LNS-Konfiguration";
       // Reads the device-level properties and fills programID and the discrepancy state that the
       // next steps use.
       LcaConfigProperties lnsDeviceProperties = ((BaseLNSSession)baseTechSession).GetConfigProperties(configData.SecureMode, ref entitiesDiscrepanciesState, ref programID);
@@ -133,15 +140,18 @@
 
       // The config state comes from the device-level properties, whereas the lux level properties
       // are read per NV in FetchLNS_NVsCPs.
+      _currentStep = "Lesen von UCPTconfigState";
       _UCPTconfigState_BV = BaseValue.Create("UCPTconfigState", lnsDeviceProperties, configNodePlugIn, resourceFile, loggedUser);
 
       // The NV properties have to be loaded before the function check below, because that check
       // receives this object and may inspect its property values.
+      _currentStep = "Lesen von NvoLsLuxLevel";
       FetchLNS_NVsCPs(baseTechSession, configNodePlugIn, resourceFile, configData, ref entitiesDiscrepanciesState, loggedUser);
 
       // _filter has to be set before CheckValteVelFunction runs, because every function lookup
       // there is filtered by it.
       _filter = programID;
+      _currentStep = "Abgleich von UCPTconfigState mit den Funktionsdefinitionen";
       // Any invalid config state found here is stored so that the next CheckRules call reports it.
       if (_UCPTconfigState_BV != null)
         _invalidValue_UCPTconfigState = CheckValteVelFunction();
@@ -163,8 +173,13 @@
         // The address is required by the call's signature but is not used afterwards.
         var lnsDeviceProperties = ((BaseLNSSession)baseTechSession).GetConfigProperties(configData.SecureMode, ref entitiesDiscrepanciesState, ref address, nvIndex, true);
 
+        _currentStep = "Lesen von NvoLsLuxLevel.SCPTmaxSendTime";
         _NvoLsLuxLevel__SCPTmaxSendTime_BV = BaseValue.Create("NvoLsLuxLevel.SCPTmaxSendTime", lnsDeviceProperties, configNodePlugIn, resourceFileScopes, loggedUser);
+
+        _currentStep = "Lesen von NvoLsLuxLevel.SCPTminSendTime";
         _NvoLsLuxLevel__SCPTminSendTime_BV = BaseValue.Create("NvoLsLuxLevel.SCPTminSendTime", lnsDeviceProperties, configNodePlugIn, resourceFileScopes, loggedUser);
+
+        _currentStep = "Lesen von NvoLsLuxLevel.UCPTminDeltaLux";
         _NvoLsLuxLevel__UCPTminDeltaLux_BV = BaseValue.Create("NvoLsLuxLevel.UCPTminDeltaLux", lnsDeviceProperties, configNodePlugIn, resourceFileScopes, loggedUser);
       }
     }
@@ -173,27 +188,54 @@
     {
       /* According to LNS the entire transaction should be cancelled whenever an error is thrown during the transaction, */
       /* e.g. when the device is not responding (COMException: 0x8004084E "Fehler beim Senden einer Nachricht an das Gerät.") */
+
+      // The same instance can be saved repeatedly, so nothing from an earlier call may end up in
+      // this call's error message.
+      _cancelError = null;
+      _currentStep = "Start der LNS-Transaktion";
+      var lnsSystem = (ILcaSystem)((BaseLNSSession)baseTechSession).System;
+
       try
       {
-        ((ILcaSystem)((BaseLNSSession)baseTechSession).System).StartTransaction();
+        lnsSystem.StartTransaction();
         SaveLNSEntities();
-        ((ILcaSystem)((BaseLNSSession)baseTechSession).System).CommitTransaction();
+
+        _currentStep = "Abschluss der LNS-Transaktion";
+        lnsSystem.CommitTransaction();
       }
       catch (COMException comExc)
       {
-        ((ILcaSystem)((BaseLNSSession)baseTechSession).System).CancelTransaction();
+        var isCancelled = TryCancelTransaction(lnsSystem);
 
         // A device-not-updated error is dropped once the transaction has been cancelled, so Save
-        // returns normally; every other COM error is rethrown.
-        if (!BaseLNSErrors.IsDeviceNotUpdatedError(comExc.ErrorCode))
-        {
-          throw comExc;
+        // returns normally; it is rethrown when the cancel failed, as is every other COM error.
+        if (!isCancelled || !BaseLNSErrors.IsDeviceNotUpdatedError(comExc.ErrorCode))
+        {
+          throw;
         }
       }
       catch
       {
-        ((ILcaSystem)((BaseLNSSession)baseTechSession).System).CancelTransaction();
+        TryCancelTransaction(lnsSystem);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the transaction without throwing, so that a failing cancel cannot replace the error
+    /// that made it necessary. The failure is kept for the error message, and false is returned.
+    /// </summary>
+    private bool TryCancelTransaction(ILcaSystem lnsSystem)
+    {
+      try
+      {
+        lnsSystem.CancelTransaction();
+        return true;
+      }
+      catch (Exception cancelExc)
+      {
+        _cancelError = cancelExc.Message;
+        return false;
       }
     }
 
@@ -208,16 +250,28 @@
       // A missing wrapper reports None as its permission, so these checks also keep Save from
       // being called on a null wrapper.
       if (UCPTconfigState_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
+      {
+        _currentStep = "Schreiben von UCPTconfigState";
         _UCPTconfigState_BV.Save(ref _entitiesForWriting);
+      }
 
       if (NvoLsLuxLevel__SCPTmaxSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
+      {
+        _currentStep = "Schreiben von NvoLsLuxLevel.SCPTmaxSendTime";
         _NvoLsLuxLevel__SCPTmaxSendTime_BV.Save(ref _entitiesForWriting);
+      }
 
       if (NvoLsLuxLevel__SCPTminSendTime_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
+      {
+        _currentStep = "Schreiben von NvoLsLuxLevel.SCPTminSendTime";
         _NvoLsLuxLevel__SCPTminSendTime_BV.Save(ref _entitiesForWriting);
+      }
 
       if (NvoLsLuxLevel__UCPTminDeltaLux_AccessPermission.Equals(BusinessEnums.DataAccess.Save))
+      {
+        _currentStep = "Schreiben von NvoLsLuxLevel.UCPTminDeltaLux";
         _NvoLsLuxLevel__UCPTminDeltaLux_BV.Save(ref _entitiesForWriting);
+      }
     }
     #endregion FetchLNS
 
@@ -709,5 +763,33 @@
     /// Replaced with a new list on every CheckRules call.
     /// </summary>
     private List<string> _brokenRules = new List<string>();
+
+    /// <summary>
+    /// Builds the tech exception for Get and Save. The message names the step that failed and, if
+    /// the transaction could not be cancelled afterwards, that failure as well; exc stays the inner
+    /// exception.
+    /// </summary>
+    private ValtevelTechException CreateTechException(Exception exc)
+    {
+      var message = "Fehler beim Datenzugriff";
+
+      if (!string.IsNullOrEmpty(_currentStep))
+        message += string.Format(" (Schritt: {0})", _currentStep);
+
+      if (_cancelError != null)
+        message += string.Format(". Die LNS-Transaktion konnte nicht abgebrochen werden: {0}", _cancelError);
+
+      return new ValtevelTechException(message, exc);
+    }
+
+    /// <summary>
+    /// Step of the fetch or save that was started last; empty until the first one starts.
+    /// </summary>
+    private string _currentStep = string.Empty;
+
+    /// <summary>
+    /// Message of a failed cancel during the last save; null when no cancel has failed.
+    /// </summary>
+    private string _cancelError;
   }
 }
